In the OS_Tipo list screen, the going back, create, edit, delete and row double-click handlers, and the list reload, each carry their own copy of the same error handling that puts the exception message in the main window's result area. Any change to how this screen reports errors has to be repeated in every copy, and the real work of each handler is buried in boilerplate. Please have the screen's error reporting defined once and used by all of them. Nothing should change for users or for the windows that call the reload: same messages, same place, same order of checks.

The screen reports failures in one way only: it catches Exception as er and assigns er.getExceptionMessage() to winPai.bResult.Content. That rule is written out six times, in biHome_ItemClick, biNew_ItemClick, biEdit_ItemClick, biDelete_ItemClick, tableView1_RowDoubleClick and updateLinq. The six catch blocks are identical, and only the work inside the try differs. For edit, delete and double-click that work is a single call, so eight lines of body exist to protect one statement.

The cost is in maintenance, not in present behaviour. If someone wants errors here to be shown differently, they have to find all six copies, and a missed one leaves one button behaving unlike the others without the compiler noticing. A new command also invites a seventh copy, or a handler where the catch is forgotten and the exception escapes into the event dispatch.

I want a single private method that takes an Action, invokes it inside the try, and holds the only catch. I call it runCommand, in the lower camel case that callEdit and validCadastro already use. The file imports System, so Action and Exception are both available without another using. The catch body moves over unchanged, so the type caught, the text obtained and the target control stay as they are.

The alternative is to extract only the assignment into a small method that receives the exception. That would centralise the message but leave six try/catch skeletons in place, which is most of the noise and also the part that can be forgotten. Another route is a shared base class or an extension for every view, but that reaches into other files and needs a decision about the rest of the program. A private method settles this screen by itself.

For edit, delete and double-click I can pass the method directly, as runCommand(callEdit) and runCommand(callDelete), since both are used as parameterless calls with no result. Going back, creating and reloading have a few statements each, so they become lambdas whose bodies keep the present statements in the present order. None of them uses sender or e, so the only thing the lambdas reach for is the view itself. The handlers keep their names and signatures, which matters because the XAML probably binds to them by name.

Take bridge mode being on and the user clicking the new button. Today validCadastro throws an ExceptionFP with "Operação bloqueada no modo bridge.", the OS_TipoUI constructor is never reached, and the handler's catch writes the message to bResult. With the new lines validCadastro throws the same exception inside the lambda, the window is still not created, and the catch in runCommand writes the same getExceptionMessage() result to the same place. A double-click in that mode goes through callEdit, which its comment says includes the bridge check, so it ends in the same assignment too.

Take a reload where PermissionValidatorBLL.valPermissaoNegativa throws because viewing is denied. Today strCriteria and ItemsSource are left untouched and the message is shown; afterwards the throw still happens before both assignments, so the grid keeps its previous rows. When viewing is allowed and the search box holds "abc", strCriteria becomes "abc" and OS_TipoBLL.list receives it, in both versions. updateLinq must stay public, parameterless and void, because OS_TipoUI calls it on its parent view, and it must keep absorbing its own errors so that no exception surfaces in that window.

One case deserves thought: a reload triggered from inside another command, which means one runCommand call running within another. The inner one handles the reload's error and returns normally, so the outer one sees nothing and does not write a second message. That is how the nested catches work out today as well. runCommand keeps no state, so nesting it is harmless, and because it invokes the action synchronously, the work still happens on the same thread and before the handler returns.

Several comments describe where the error ends up, and they would become false. The ones in biNew_ItemClick and updateLinq speak of "the catch below", the one above Guid.Parse in callEdit says the error reaches the click handler that called the method, and the one in validCadastro says the calling click handler shows the message. Each should point to runCommand instead. The comment on the double-click stays accurate, since it still follows the same path as the edit button.

A test should pin down that an action which throws leaves its message in bResult and lets nothing escape, and that one which succeeds leaves bResult alone. Beyond that, the useful checks are by hand: new, edit, delete and double-click in bridge mode, a reload with viewing denied that keeps the old rows, and both destinations of the back button. The view depends on Principal and on static business classes, so automating more than this probably needs seams that are out of proportion to this change.

@@ -43,46 +43,31 @@
 
         private void biHome_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
+            runCommand(() =>
             {
                 if (returnToSaidasView)
                     winPai.documentFrame.Navigate(new Saidas_View(winPai, Entity.Movimento.TIPO_TRATAMENTO_MOVIMENTO.ORDEM_SERVICO));
                 else
                     winPai.documentFrame.Navigate(new SaidaUIs.OrdemServicoView(winPai));
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            });
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // In bridge mode this throws before the window opens, and the catch below shows
+            runCommand(() =>
+            {
+                // In bridge mode this throws before the window opens, and runCommand shows
                 // the message.
                 validCadastro();
 
                 var ui = new OS_TipoUI(this);
                 ui.Show();
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            });
         }
 
         private void biEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                callEdit();
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            runCommand(callEdit);
         }
 
         void callEdit()
@@ -96,7 +81,7 @@
                 gridControl.validSelectedRow();
 
                 // Guid.Parse throws if the Ide text is not a valid GUID; like the other errors
-                // here it reaches the click handler that called this method.
+                // here it reaches runCommand, which shows the message.
                 Guid ide = Guid.Parse(gridControl.getStringValueFromSelectedItem("Ide"));
 
                 var os_Tipo = OS_TipoBLL.get(ide);
@@ -112,14 +97,7 @@
 
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                callDelete();
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            runCommand(callDelete);
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -156,23 +134,16 @@
 
         private void tableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            try
-            {
-                // A double-click goes through the same path as the edit button, including the
-                // bridge-mode check and the row check.
-                callEdit();
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            // A double-click goes through the same path as the edit button, including the
+            // bridge-mode check and the row check.
+            runCommand(callEdit);
         }
 
         public void updateLinq()
         {
-            try
-            {
-                // Throws when viewing is denied; the catch below shows the message and the grid
+            runCommand(() =>
+            {
+                // Throws when viewing is denied; runCommand shows the message and the grid
                 // keeps its previous rows.
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarTipoOs);
 
@@ -180,11 +151,7 @@
                 // The whole result for the text is loaded at once and replaces the previous
                 // ItemsSource.
                 gridControl.ItemsSource = OS_TipoBLL.list(strCriteria);
-            }
-            catch (Exception er)
-            {
-                winPai.bResult.Content = er.getExceptionMessage();
-            }
+            });
         }
 
         void validSelectedRow()
@@ -227,10 +194,23 @@
             }
         }
 
+        // Runs the command and shows any error it raises in the main window's result area.
+        void runCommand(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception er)
+            {
+                winPai.bResult.Content = er.getExceptionMessage();
+            }
+        }
+
         void validCadastro()
         {
             // Bridge mode blocks every command that calls this; the ExceptionFP message is shown
-            // by the calling click handler.
+            // by runCommand.
             if (Login.get.ModoBridge)
                 throw new ExceptionFP("Operação bloqueada no modo bridge.");
         }
